The Dali Type 8 setup warnings expose ModuleNotFound, which simply takes over whatever the module status key NotFound holds when the warnings are first used. If that status key has not been set yet, ModuleNotFound stays null for the life of the process and nothing says so. The failure then shows up later, wherever the warning is used, far from its cause.

Please make this condition diagnosable. A warning in the standard trace output should say which key is missing, where it was to come from and how the code got there. Normal start-up must stay silent, and the key's value must not change.

ModuleNotFound is a static readonly field that copies the reference in Infos.ModuleStatus.NotFound. The copy happens once, while the static fields of Warnings are being initialized. Reading NotFound normally runs the static initializers of ModuleStatus first, so the reference is there to copy. The exception is when those initializers are already in progress further up the same call stack. The runtime does not run them a second time; it hands back the field as it stands, which can be null. Since ModuleNotFound is readonly, that null is permanent.

I don't know of such a cycle in the program today, and whether one can arise depends on what the initializers of ModuleStatus touch, which still has to be checked. The weakness is in the alias itself: it is the one place here that depends on the initialization order of another class, and it accepts a null without a word. Any later change that makes the status keys reach into the warnings, directly or through some collection of keys, could trigger it. The symptom would probably be a null reference or a missing text in a dialog, with nothing pointing back to start-up.

I route the value through a small private method, TraceIfMissing, which takes the key and returns the same reference. If the reference is null, it writes one warning through Trace.TraceWarning with the full name of Warnings, the alias name, the source name and the current stack. The stack matters most: in a cycle on one thread it should contain the initializer of ModuleStatus below that of Warnings, which names the culprit directly. Trace comes with the platform, so the key classes need no logging dependency of their own.

I considered throwing instead. An exception in a static initializer surfaces as a TypeInitializationException and makes the whole Warnings class unusable, including keys that have nothing to do with module status. That is a far harsher outcome than one null field, and it changes behaviour that callers may live with. A static constructor holding the check is also possible, but it would change when the class is initialized, and that timing is exactly what is delicate here. Calling a method from the field initializer avoids both problems.

Two inputs show the difference. If NotFound holds a key object, ModuleNotFound gets that same object under the present line and under the new one, and nothing is traced. If NotFound is null, ModuleNotFound is null in both cases, but now a warning is written that contains ".ModuleNotFound is null: Infos.ModuleStatus.NotFound was null when it was read", followed by the stack. The field keeps its name and its BaseKey type, and its initializer still stands before that of AllKeys, so the order in which the two are set is the same.

There are some edges. I compare with object.ReferenceEquals so that an equality operator on the key type, if there is one, cannot interfere during initialization. The warning appears at most once per process, because the initializer runs once. If two threads initialize the two classes against each other, the runtime may also let one of them see an unset field; the warning still appears then, but the stack shows only the reading thread, so the cycle has to be inferred. A trace listener that throws would make initialization fail, but only in the null case, and I accept that rather than swallow listener errors here.

The comment on the field has to mention the null case, since it otherwise suggests that the other initializers have always finished. A test should pin down that ModuleNotFound and Infos.ModuleStatus.NotFound are the same non-null object, and that a trace listener attached before first use receives no warning. The null branch is awkward to reach through the public fields; calling the private method by reflection with null, and checking for one warning and a null result, would cover it.

@@ -1,8 +1,11 @@
 /*
  * Declares the warning keys of UserMessages: four Warnings.Key entries, an alias to the
  * module-not-found status key, a nested SaAddress group with two keys, and an AllKeys collection
- * at each level.
+ * at each level. The alias is checked when it is set, and a missing status key is reported to the
+ * trace output.
  */
+using System.Diagnostics;
+
 namespace FENTATIA.Localization.Keys
 {
     public static partial class Windows
@@ -33,9 +36,13 @@
                         /// Copies the reference held by Infos.ModuleStatus.NotFound, so both names
                         /// share one object. Reading that field first runs ModuleStatus's static
                         /// initializers. The field is typed BaseKey because a ModuleStatus.Key is
-                        /// not a Warnings.Key.
+                        /// not a Warnings.Key. If ModuleStatus is still being initialized, NotFound
+                        /// can be null here; the null is kept and TraceIfMissing reports it.
                         /// </summary>
-                        public static readonly BaseKey ModuleNotFound = Infos.ModuleStatus.NotFound;
+                        public static readonly BaseKey ModuleNotFound = TraceIfMissing(
+                            Infos.ModuleStatus.NotFound,
+                            "ModuleNotFound",
+                            "Infos.ModuleStatus.NotFound");
 
                         public static readonly AllKey AllKeys = new AllKey();
 
@@ -57,6 +64,34 @@
                         }
 
                         #endregion
+
+                        #region Private / Diagnostics
+
+                        /// <summary>
+                        /// Returns the given key unchanged and writes a trace warning if it is
+                        /// null. The warning carries the call stack, because a null here usually
+                        /// means that two static initializers depend on each other. It does not
+                        /// throw, as that would make every key of Warnings unusable.
+                        /// </summary>
+                        /// <param name="key">The key read from the other class.</param>
+                        /// <param name="aliasName">The field of Warnings that receives it.</param>
+                        /// <param name="sourceName">The field it was read from.</param>
+                        private static BaseKey TraceIfMissing(BaseKey key, string aliasName, string sourceName)
+                        {
+                            if (object.ReferenceEquals(key, null))
+                            {
+                                Trace.TraceWarning(
+                                    "{0}.{1} is null: {2} was null when it was read. Stack:\n{3}",
+                                    typeof(Warnings).FullName,
+                                    aliasName,
+                                    sourceName,
+                                    new StackTrace());
+                            }
+
+                            return key;
+                        }
+
+                        #endregion
                     }
                 }
             }
